Saving a user's agenda currently means deleting all of that user's slots and then adding the new ones through separate calls. If anything fails partway, the user is left with no slots or only some of them, and the previous agenda is lost. We need a way to hand over a user's complete set of slots and have it take the place of the old set entirely or not at all. An empty set should simply clear the agenda. Listing, adding one slot and deleting a user's slots must keep working as they do today.

The class offers two write operations on disponibilidadUsuarios. crear sends one INSERT with subusu, hora and totalcitas, and borrarUsuario sends one DELETE for a subusu. Each is a separate ejecutarConsultaEscritura call with its own connection string lookup, so nothing ties a delete to the inserts that follow it. The service that uses this class calls borrarUsuario and crear, most likely the delete first and then one insert per slot, which is the natural way to save an edited agenda with these pieces.

The weakness shows with a small example. Say user 7 has slots at 09:00 and 10:00, and the new agenda is 09:00, 11:30 and a third slot whose hora was never set, so it holds year 1. The delete succeeds, two inserts succeed, and the third fails because that date is outside what a SQL Server datetime accepts. User 7 now has 09:00 and 11:30: neither the old agenda nor the requested one, and the 10:00 slot cannot be recovered from the table.

What I want is one operation that takes the subusu and the full list and sends everything as a single batch inside a transaction. I call it reemplazar. For the example, the bad date is probably rejected while the parameters are being bound, before the batch runs at all; if the server is the one to refuse a row, the transaction rolls back. Either way user 7 keeps 09:00 and 10:00. With a valid third slot, the text is the DELETE followed by three INSERTs using @hora0, @hora1 and @hora2 with their matching @totalcitas parameters, and all of it commits together.

I considered opening a connection and a transaction object in C# and passing them through the existing methods. The only write path this class uses is ejecutarConsultaEscritura, which takes a connection string, a text and parameters, so that would mean a second way of reaching the database just for this case. Putting the transaction in the SQL text stays within the present call. SET XACT_ABORT ON matters here: without it, some errors in one INSERT end only that statement, and the batch would carry on to the COMMIT with a slot missing.

To avoid keeping two copies of the SQL, the DELETE text becomes a constant shared with borrarUsuario, and one private helper builds the INSERT and adds its parameters. The helper takes a suffix for the parameter names. crear passes an empty one, so its statement is still VALUES (@subusu, @hora, @totalcitas) with the same three parameters in the same order. The subusu parameter is added once per batch, since every row shares it.

That sharing settles one question: the subusu argument decides the owner of every inserted slot, and whatever subusu a list element carries is ignored. Using the element's value could delete one user's agenda and add rows to another's. An empty list leaves only the DELETE between BEGIN and COMMIT, which clears the agenda. A null list throws when its Count is read, before anything is sent, so the stored slots survive.

There are limits worth knowing. Each slot uses two parameters plus the shared one, and SQL Server allows 2100 per request, so about a thousand slots fit, far more than an agenda plausibly needs. The return value is whatever ejecutarConsultaEscritura gives for the whole batch, probably deleted and inserted rows added together, so the comment warns against reading it as a slot count. It still has to be checked that ejecutarConsultaEscritura passes a text with several statements through untouched.

The saving service gains nothing until it moves over to reemplazar; its present calls go on compiling and behaving as before. Tests should pin down a replacement that ends with exactly the new slots, a failing slot that leaves the old ones intact, an empty list that clears the user, and another user's slots staying untouched throughout. A single crear deserves a check too, because its statement now comes from the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and removes the appointment slots of one user in the company database. Each slot is
  * a time (hora) with a count (totalcitas), keyed by subusu. obtenerListado returns a user's slots
- * in time order, crear inserts a single slot, and borrarUsuario deletes all of a user's slots at
- * once. No state is kept, and every call resolves its connection string from instancia and
+ * in time order, crear inserts a single slot, borrarUsuario deletes all of a user's slots at once,
+ * and reemplazar swaps a user's whole set of slots for another in one transaction. No state is
+ * kept, and every call resolves its connection string from instancia and
  * numEmpresa.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public class DisponibilidadUsuariosDaoSqlServer
     {
+        // Shared by borrarUsuario and reemplazar.
+        private const string SQL_BORRAR_USUARIO = "DELETE FROM disponibilidadUsuarios WHERE subusu = @subusu";
+
         public List<disponibilidadUsuarios> obtenerListado(string instancia, int numEmpresa, int subusu)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -47,10 +51,9 @@
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "subusu", disponibilidad.subusu));
-            parametros.Add(new Parametro(DbType.DateTime, "hora", disponibilidad.hora));
-            parametros.Add(new Parametro(DbType.Int32, "totalcitas", disponibilidad.totalcitas));
+            string insercion = prepararInsercion(parametros, disponibilidad, "");
             return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                "INSERT INTO disponibilidadUsuarios (subusu, hora, totalcitas) VALUES (@subusu, @hora, @totalcitas)", parametros);
+                insercion, parametros);
         }
 
         /// <summary>
@@ -61,7 +64,39 @@
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "subusu", subusu));
             return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                "DELETE FROM disponibilidadUsuarios WHERE subusu = @subusu", parametros);
+                SQL_BORRAR_USUARIO, parametros);
+        }
+
+        /// <summary>
+        /// Replaces every slot of subusu with huecos, all or nothing; an empty list just clears them.
+        /// The subusu argument owns all the new slots, whatever subusu each element carries. The
+        /// result covers the whole batch, so it is not the number of slots created.
+        /// </summary>
+        public int reemplazar(string instancia, int numEmpresa, int subusu, List<disponibilidadUsuarios> huecos)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "subusu", subusu));
+            List<string> sentencias = new List<string>();
+            // Without XACT_ABORT a failed INSERT could be skipped and the rest still committed.
+            sentencias.Add("SET XACT_ABORT ON");
+            sentencias.Add("BEGIN TRANSACTION");
+            sentencias.Add(SQL_BORRAR_USUARIO);
+            for (int i = 0; i < huecos.Count; i++)
+                sentencias.Add(prepararInsercion(parametros, huecos[i], i.ToString()));
+            sentencias.Add("COMMIT TRANSACTION");
+            return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
+                string.Join("; ", sentencias), parametros);
+        }
+
+        /// <summary>
+        /// Adds the hora and totalcitas parameters of one slot, named with sufijo, and returns its
+        /// INSERT. The caller supplies the subusu parameter.
+        /// </summary>
+        private static string prepararInsercion(List<Parametro> parametros, disponibilidadUsuarios hueco, string sufijo)
+        {
+            parametros.Add(new Parametro(DbType.DateTime, "hora" + sufijo, hueco.hora));
+            parametros.Add(new Parametro(DbType.Int32, "totalcitas" + sufijo, hueco.totalcitas));
+            return "INSERT INTO disponibilidadUsuarios (subusu, hora, totalcitas) VALUES (@subusu, @hora" + sufijo + ", @totalcitas" + sufijo + ")";
         }
     }
 }
